Turning a SerializableException into XML always produces an element owned by a private, throw-away document. Anyone who wants to place it inside a message they are already building has to import the node first, or AppendChild fails. It should be possible to have the exception written directly into a document the caller supplies, with the no-argument form still working as it does now.

Today the public ToXml() always calls the private static ToXml(this, new XmlDocument()). The private helper creates the "Exception" element with that document's CreateElement and, for each inner exception, recurses with the same document and appends the child. The whole tree therefore belongs to a document that nothing else holds. The comment on ToXml() says callers must import the element before adding it to their own document. That is the awkward part: the helper already takes the target document as a parameter, but the public surface hides it.

Here is an example. A caller building a reply document `resp` with a root element does `resp.DocumentElement.AppendChild(ex.ToXml())`. Today this throws an ArgumentException because the node comes from a different document context. The caller has to write `resp.ImportNode(ex.ToXml(), true)` instead, which copies the tree once more and wastes the temporary document. With the change, `resp.DocumentElement.AppendChild(ex.ToXml(resp))` works directly. The element and every nested inner "Exception" element are created by `resp`, because the private helper passes the same document down the recursion.

The simplest way is a public instance overload ToXml(XmlDocument) that forwards to the existing private helper, with ToXml() delegating to it using a fresh document. I considered two alternatives. One is making the static helper public. That would expose a method accepting any Exception, with a second parameter order that reads oddly next to the instance method, and it would widen the type's contract beyond "this exception". The other is an overload that takes a parent node and appends itself. That decides placement for the caller and would need to work out the owner document from either an XmlDocument or an XmlNode. Returning an unattached element keeps the same shape as the current ToXml(), which also returns an unattached element, so callers choose where it goes.

On edge cases: a null document would otherwise fail inside the helper with a NullReferenceException on CreateElement. Throwing ArgumentNullException naming the parameter is clearer and matches how the class would be used as a public API. Overload resolution stays unambiguous. ToXml() with no arguments still binds to the parameterless instance method, the new one-argument form binds to the instance overload, and the two-argument call reaches the private static one. The output for ToXml() is unchanged: same element name, same attributes, same nesting. Only the owning document is now selectable. The comment about importing becomes false for the new path, so I am rewriting it to point at the overload.

A test should check several things. The element returned by ToXml(doc) has OwnerDocument equal to doc. It can be appended to doc's root without an import. For an exception with an inner exception, the nested child is also owned by doc. The output of ToXml() and ToXml(someDoc) gives identical OuterXml for the same exception. FromXml on the result still rebuilds the same Message and StackTrace. Passing null should raise ArgumentNullException.

@@ -129,11 +129,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes this exception, with its inner exceptions, as an element in a new document.
+        /// </summary>
+        /// <returns></returns>
         public XmlElement ToXml()
         {
-            // Uses a new document each time; callers must import the element before adding it to
-            // their own document.
-            return ToXml(this, new XmlDocument());
+            // Uses a new document each time; callers that want the element in their own document
+            // can pass that document to the overload below, so no import is needed.
+            return ToXml(new XmlDocument());
+        }
+
+        /// <summary>
+        /// Writes this exception, with its inner exceptions, as an element owned by the given
+        /// document. The element is not appended; the caller decides where it goes.
+        /// </summary>
+        /// <param name="pobjDocument"></param>
+        /// <returns></returns>
+        public XmlElement ToXml(XmlDocument pobjDocument)
+        {
+            if (pobjDocument == null) throw new ArgumentNullException("pobjDocument");
+            return ToXml(this, pobjDocument);
         }
 
         private static XmlElement ToXml(Exception pobjException, XmlDocument pobjExceptionDocument)
